The healing side of the fortitude seal is hard to follow. The running amount is clamped with a separate if after it is added to. When the buff is already active, two branches do the same refresh and timer restart, and each re-checks a condition that is already known. The logic should read as one clamp and one refresh path, with the same buff values and timing.

GainHeal adds amount/chara.maxHealth to fortitudeBuffAmount and then caps it at 0.3f with a separate if. It then splits on IsInvoking("FortitudeClose"). The first heal plays the sound and effect, calls GainBuff and schedules FortitudeClose ten seconds out. The else side splits again on fortitudeBuffAmount>=0.3f. Both arms call RefreshBuff("SealFortitude",true,1+fortitudeBuffAmount,0), and both wrap CancelInvoke and Invoke in an IsInvoking("FortitudeClose") check. The only difference is that the first arm sets the amount to 0.3f again, which it already is because of the clamp above. The inner IsInvoking check is always true there, since we only reach that else when the outer !IsInvoking test failed and nothing in between cancels the invoke. The result is three nested levels and duplicated lines for one action: refresh the buff and restart the ten-second close.

I want the clamp as one assignment through Mathf.Min, which UnityEngine already provides. The already-active case becomes a single body: refresh, CancelInvoke, Invoke. I thought about keeping the >=0.3 branch for readability, for example to mark the moment the cap is hit. But both arms do the same thing, so it only suggests a difference that does not exist. I also thought about moving the timer to a coroutine. That would change how the close is tracked, and IsInvoking is still needed for the first-heal test, so the string-based Invoke stays. The first-heal block, the GainBuff call and FortitudeClose stay exactly as they are.

Some values, with maxHealth 200: a heal of 20 gives 0.1. It is the first heal, so GainBuff runs with 1.1 and the close is scheduled. A second heal of 60 inside the window gives 0.4. The old code clamps that to 0.3, takes the >=0.3 arm, refreshes with 1.3 and restarts the timer. The new code computes Mathf.Min(0.4, 0.3) = 0.3 and does the same refresh and restart. A second heal of 20 instead gives 0.2. The old code takes the other arm and the new code takes the single path, and both refresh with 1.2.

There is one degenerate difference. If maxHealth and amount are both 0, the quotient is NaN. The old test NaN>0.3f is false, so NaN stays in fortitudeBuffAmount until FortitudeClose resets it. Mathf.Min returns its second argument when the comparison fails, so the new code caps at 0.3 instead. I consider this harmless and arguably better, but it is a visible change in that corner case. Division by a positive maxHealth behaves identically. HerlSkillManager calls GainHeal(heal) with a plain float and relies on nothing that changes here.

A test should heal twice inside ten seconds. It should check that the first heal calls GainBuff once with 1+share, and that the second calls RefreshBuff with the capped total and pushes FortitudeClose back by another ten seconds. It should repeat the check for a total that stays under the cap and one that crosses it, so both old arms are covered by the single path.

@@ -87,9 +87,7 @@
 	/// </summary>
 	public void GainHeal(float amount){
 		if (fortitudeEnable) {
-						fortitudeBuffAmount+=(amount/chara.maxHealth);
-						if(fortitudeBuffAmount>0.3f)
-							fortitudeBuffAmount=0.3f;
+						fortitudeBuffAmount=Mathf.Min(fortitudeBuffAmount+amount/chara.maxHealth,0.3f);
 						if(!IsInvoking ("FortitudeClose")){
 								SoundManager.instance.PlaySingleSFX(activeFortitude);
 							fortitudeEffect.Play();
@@ -98,21 +96,10 @@
 						}
 						else
 						{
-							if(fortitudeBuffAmount>=0.3f){
-								fortitudeBuffAmount=0.3f;
-								buffManager.RefreshBuff("SealFortitude",true,1+fortitudeBuffAmount,0);
-								if(IsInvoking("FortitudeClose")){
-								CancelInvoke("FortitudeClose");
-								Invoke ("FortitudeClose",10.0f);
-							}
-						}
-						else{
+							// Already active: refresh with the new amount and restart the close.
 							buffManager.RefreshBuff("SealFortitude",true,1+fortitudeBuffAmount,0);
-							if(IsInvoking("FortitudeClose")){
-								CancelInvoke("FortitudeClose");
-								Invoke ("FortitudeClose",10.0f);
-							}
-						}
+							CancelInvoke("FortitudeClose");
+							Invoke ("FortitudeClose",10.0f);
 				
 			}
 		}
